Replaying user batches from the inspector always sends every queue in the JSON file, starting with the first. To continue an interrupted replay or look at a few queues, a developer has to edit the file by hand. Let the replay start at a chosen queue and stop after a chosen number, write each queue's index to the console, and report a start beyond the file's end. Untouched settings must still replay everything.

The replay reads the file at `UserBatchLocation`, parses it as an array and loops `i` from 0 up to `allQueues.size()`. Those two bounds are fixed, and the only input a developer has is the path. With a file of 50 queues where only number 40 is interesting, the loop still builds and sends queues 0 to 39 first, with a wait for the server and a one-second pause for each. Nothing in the loop says which queue is being sent either, so after an interruption it is hard to know where to pick up.

I want two more inspector values beside the path: a zero-based first index and a maximum count. An explicit last index would also work, but a count has a natural "no limit" value in 0, while a last index would need a special value or knowledge of the file's length. I keep the values as public fields with the same inspector attribute as `UserBatchLocation`. Both default to 0, and a scene saved before the fields exist should take those initializers, so an untouched component still runs from 0 to the end.

The range is worked out once, before the loop, so changing the inspector during a replay does not move its end. With 50 queues, a first index of 40 and a count of 3, the present loop sends 0 to 49 and the new one sends 40, 41 and 42. With a first index of 48 and a count of 5 only two queues remain, so the end stays at 50 and the loop sends 48 and 49. I compare the count with `end - first` instead of adding it to `first`, because a very large count could overflow the sum.

A negative first index is raised to 0, so `getJsonObject` never gets a negative position. A first index of 50 in that same file leaves nothing to send; the loop would simply not run and the button would look broken, so I log an error with the index and the number of queues. I limit that message to a first index above 0, so an empty file with default settings stays as quiet as it is now. Each queue also logs its index before it is built, and that is the number to type in to resume. This console line appears for full replays too, and it is the one visible difference with default values.

The summary on the coroutine describes a replay of the whole array, so it has to mention the range. The code that finds this screen from outside uses its login controls, status label and load events, none of which this touches. A test should pin down the default full run, a window in the middle, a count that reaches past the end, a negative first index and a first index equal to the size.

@@ -35,6 +35,20 @@
     [Sirenix.OdinInspector.FilePath]
     public string UserBatchLocation;
 
+    /// <summary>
+    /// Zero-based index of the first queue in the file that a replay sends. Earlier queues are
+    /// skipped, and a negative value counts as 0.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowInInspectorAttribute]
+    public int UserBatchFirstIndex = 0;
+
+    /// <summary>
+    /// Largest number of queues that one replay sends. Zero or less means no limit, so the replay
+    /// runs to the end of the file.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowInInspectorAttribute]
+    public int UserBatchMaxCount = 0;
+
     [Sirenix.OdinInspector.ShowInInspectorAttribute]
     private void startUserBatches() {
         StartCoroutine(startUserBatchesAsync());
@@ -47,17 +61,29 @@
     public System.Collections.Generic.List<QUANEROSourceBaseRef> dlcTextSources;
 
     /// <summary>
-    /// Replays the queues one at a time: each array element becomes a ServerCommandQueue and
-    /// overrides the server's queue. The loop then yields frames until the override is no longer
-    /// busy and waits one more second before the next queue. A single WaitForSeconds instance is
-    /// reused for every pause.
+    /// Replays the queues selected by UserBatchFirstIndex and UserBatchMaxCount one at a time: each
+    /// selected array element becomes a ServerCommandQueue and overrides the server's queue. The
+    /// loop then yields frames until the override is no longer busy and waits one more second
+    /// before the next queue. A single WaitForSeconds instance is reused for every pause.
     /// </summary>
     private System.Collections.IEnumerator startUserBatchesAsync() {
         string allQueuesStr = System.IO.File.ReadAllText(UserBatchLocation);
         javax.json.JsonArray allQueues = javax.json.JsonReader.createReader(allQueuesStr).readArray();
 
+        // The range is fixed here, so inspector changes during a replay apply only to the next one.
+        int first = Mathf.Max(UserBatchFirstIndex, 0);
+        int end = allQueues.size();
+        if (UserBatchMaxCount > 0 && UserBatchMaxCount < end - first) {
+            end = first + UserBatchMaxCount;
+        }
+
+        if (first > 0 && first >= end) {
+            Debug.LogErrorFormat("User batches: no queue at index {0}, the file holds {1}", first, allQueues.size());
+        }
+
         WaitForSeconds oneSecond = new WaitForSeconds(1);
-        for (int i = 0; i < allQueues.size(); i++) {
+        for (int i = first; i < end; i++) {
+            Debug.LogFormat("User batches: replaying queue {0} (last is {1})", i, end - 1);
             ServerCommandQueue queue = new ServerCommandQueue(allQueues.getJsonObject(i));
             Game.GameServerState.Instance.overrideCommandQueue(queue);
             while (Game.GameServerState.Instance.overrideCommandQueueBusy()) {
